A land can report health that makes no sense. It has a maximum of 2, yet with 3 damage its current health reads -1, and if its damage total is ever set below zero it reads as having more health than the maximum. A negative total also absorbs part of the next damage dealt. Current health should always lie between 0 and the maximum, and damage taken should never be negative, including on lands restored from saved data. Damage beyond the maximum must still be reported in full as damage taken.

A land keeps one number for its condition, DamageTaken, and derives CurrentHealth from it by subtracting that number from MaxHealth, which is always 2. Nothing limits either end of this. SetDamageTaken stores whatever it is given, and the getter returns the bare difference. The comment on the getter even says so: nothing clamps the value, and damage of 3 gives -1.

The trouble is that the two ends fail for different reasons. At the top, too much damage is a perfectly ordinary event: invaders can deal more than a land can take, so a total of 3 or 7 is a true statement about what happened. What is wrong there is only the derived figure, since a land cannot have less than no health. At the bottom, a total below zero is not a true statement about anything, and the error is already present in the stored value before health is computed.

That difference decides where each limit belongs. The lower limit on health goes into the CurrentHealth getter, where the subtraction is done, and the lower limit on damage goes into SetDamageTaken, where the value enters. With damage never below zero, the difference can never exceed MaxHealth, so the getter needs only the one check and the upper bound follows by itself.

The tempting alternative is to limit the damage to the range 0 to MaxHealth inside SetDamageTaken and leave the getter alone. It would be shorter, but it would throw away how far past the maximum the damage went. The controller for a land passes both DamageTaken and CurrentHealth through, so some rule or display probably reads the full total, and I have no reason to take that away. Keeping the total whole and limiting only the derived health fixes the odd reading without losing information.

The other alternative is to limit health at both ends in the getter and let negative damage stay stored. That hides the symptom and keeps the worse half of the problem. SetDamageTaken overwrites, so callers pass a running total, which they presumably build from the present DamageTaken. If the stored value is -1 and 2 new damage arrives, the caller passes 1, and the land ends with 1 health although it was just dealt its full 2. Storing 0 instead means the same caller passes 2 and the land ends on 0.

Put as plain values: SetDamageTaken(3) today leaves DamageTaken at 3 and CurrentHealth at -1; afterwards DamageTaken is still 3 and CurrentHealth is 0. SetDamageTaken(-1) today leaves DamageTaken at -1 and CurrentHealth at 3, one above the maximum; afterwards they are 0 and 2. Inputs of 0, 1 and 2 give health of 2, 1 and 0 both before and after, so everything inside the sensible range is untouched.

There is one more way for a value to get in. A land is serializable, and restoring one puts the stored damage straight back without calling SetDamageTaken. A negative total saved earlier would therefore survive the new check and show up again as health above the maximum. I want the rule to hold for those lands too, so a small private step marked with OnDeserialized sends the restored damage through SetDamageTaken once. It takes the StreamingContext that the attribute requires and has no use for it. The stored members keep their names and types, so existing saved data still fits. The only cost is an import of System.Runtime.Serialization.

I prefer correcting a negative total to throwing on it. SetDamageTaken accepts any integer today, and an effect that removes more damage than the land has would most naturally mean that none is left. An exception would turn a harmless rounding to zero into a broken game, and it would make restoring an affected land fail altogether.

For callers, the visible differences are that CurrentHealth reads 0 where it used to read a negative number, and that DamageTaken reads 0 where a negative total was passed. A check such as health being at or below zero keeps its answer. Code that uses negative health as a measure of excess damage would need to compare DamageTaken with MaxHealth instead; I think that is unlikely, but it still has to be checked. The comments on the getter and at the top of the file also need to state the new rule, because the old one describes the -1 as expected.

A test should pin down the totals -1, 0, 1, 2 and 3, checking both properties each time, with particular attention to 3 staying 3 in DamageTaken. A second one should set -1, then set the present DamageTaken plus 2, and expect health of 0. A third should restore a land whose saved damage is negative and expect 0 damage and full health.

@@ -2,11 +2,14 @@
  * Models one land on an island board as a location that can take damage and be targeted by powers,
  * with a fixed maximum health of 2 and a list of defend effects. Land type, number, adjacency,
  * corner boards and starting piece counts all read through to its LandDefinition. Damage and
- * defense are changed from outside through SetDamageTaken, AddDefense and ClearDefense.
+ * defense are changed from outside through SetDamageTaken, AddDefense and ClearDefense. Damage
+ * taken is never below 0 but may go past the maximum health, while current health always stays
+ * between 0 and the maximum.
  */
 namespace Handelabra.SpiritIsland.Engine
 {
 	using System.Collections.Generic;
+	using System.Runtime.Serialization;
 	using Handelabra.SpiritIsland.Engine.Model;
 	using Handelabra.SpiritIsland.Engine.Model.Definitions;
 
@@ -22,13 +25,25 @@
 			get { return 2; }
 		}
 
+		// The running total of damage, never below 0. It is not cut off at MaxHealth: damage of 3
+		// on a land with a maximum of 2 still reads 3 here, so the excess is not lost.
 		public int DamageTaken { get; private set; }
 
 		public int CurrentHealth
 		{
-			// Nothing clamps this value: with a maximum of 2, damage of 1 leaves 1, and damage of
-			// 3 gives -1.
-			get { return this.MaxHealth - this.DamageTaken; }
+			// Always between 0 and MaxHealth: with a maximum of 2, damage of 1 leaves 1, and damage
+			// of 3 leaves 0. The upper end needs no check here because DamageTaken is never
+			// negative.
+			get
+			{
+				int remainingHealth = this.MaxHealth - this.DamageTaken;
+				if (remainingHealth < 0)
+				{
+					return 0;
+				}
+
+				return remainingHealth;
+			}
 		}
 
 		public IEnumerable<Defend> Defense
@@ -153,8 +168,26 @@
 		public void SetDamageTaken(int damageTaken)
 		{
 			// This overwrites the stored value rather than adding to it, so callers pass the
-			// running total.
-			this.DamageTaken = damageTaken;
+			// running total. A total above MaxHealth is kept as it is.
+			if (damageTaken < 0)
+			{
+				// A negative total would give the land more health than its maximum and soak up
+				// part of the next damage, so it counts as no damage at all.
+				this.DamageTaken = 0;
+			}
+			else
+			{
+				this.DamageTaken = damageTaken;
+			}
+		}
+
+		// Land is serializable, and restoring one fills in the stored damage without going through
+		// SetDamageTaken. Passing it through once here makes a negative total from older data
+		// follow the same rule as any other.
+		[OnDeserialized]
+		private void LimitRestoredDamage(StreamingContext context)
+		{
+			this.SetDamageTaken(this.DamageTaken);
 		}
 
 		public void AddDefense(Defend defend)
